When an email runs past the 8000 characters we send to the model, everything after that is dropped, and closing requests and deadlines often sit there. Summaries of long emails should take the ending into account too, without prompts growing, and the model should know that text is missing.

Request trims the text and, when it is longer than 8000 characters, keeps only the first 8000. The prompt stays bounded, but the loss always falls on the end of the message, where a long email tends to put its question, date or sign-off. The model also gets no hint that the text breaks off, so it can describe the opening as if it were the whole.

I keep the cap and change what it is spent on: the start, a short bracketed marker, and the last 2000 characters. The marker is 40 characters with its line breaks, so the start gets 5960 and the total is still exactly 8000. Raising the limit would only move the problem to longer emails and make every large prompt bigger. Splitting evenly would take too much from the opening, which usually says what the email is about. The marker goes in the body, at the spot where text is missing, so the instructions passed in need no change.

Take a trimmed body of 12000 characters whose last line asks for an answer by Friday. Today characters 0 to 7999 go out and the question is lost. With the new split, 0 to 5959 go out, then the marker, then 10000 to 11999, question included. The cost is that 5960 to 7999 no longer reach the model. At 8001 characters the ending starts at 6001, so 41 characters are left out and the two parts never overlap. A body of exactly 8000, or a short one like "Shall we meet at noon?", passes through as it does now.

The ending of some emails is probably a signature or quoted older mail, which makes those 2000 characters less useful, but the larger share still goes to the opening. A cut can fall inside a surrogate pair, which the present cut can do as well; there are now two such points, and I accept that. Tests should pin down that 8000 characters stay untouched, and that a longer body comes out at 8000 with its first and last characters and the marker present.

@@ -7,6 +7,18 @@
 /// </summary>
 internal sealed class MessageSummarizer
 {
+    /// <summary>The most text from a message that goes into one prompt, the gap marker included.</summary>
+    private const int MaxBodyLength = 8000;
+
+    /// <summary>
+    /// How much of that is kept for the end of a long message, where the question or the deadline
+    /// often is.
+    /// </summary>
+    private const int EndLength = 2000;
+
+    /// <summary>Stands where text was left out, so the model doesn't read the two parts as one.</summary>
+    private const string Gap = "\n\n[Part of the text is left out here.]\n\n";
+
     public abstract record SummaryState
     {
         public sealed record Idle : SummaryState;
@@ -61,10 +73,10 @@
     public static AIRequest Request(string instructions, string subject, string sender, string text)
     {
         var body = text.Trim();
-        // The body is capped at 8000 characters after trimming, which bounds how long the prompt
-        // can get. Longer emails are cut off partway through.
-        if (body.Length > 8000)
-            body = body[..8000];
+        // The body is capped after trimming, which bounds how long the prompt can get. Longer
+        // emails lose part of their middle, and keep their start and their end.
+        if (body.Length > MaxBodyLength)
+            body = body[..(MaxBodyLength - EndLength - Gap.Length)] + Gap + body[^EndLength..];
         var prompt = $"Subject: {subject}\nFrom: {sender}\n\n{body}";
         return AIRequest.Current(instructions, prompt);
     }
